When a ZUGFeRD task takes its XML from the folder of the PDF, it only finds a file with one fixed name. Suppliers often name each invoice XML differently, so such folders cannot be processed in this mode. Let the configured parent-folder file name contain the wildcards * and ?, matching .xml files only. An XML named like the PDF should win, and one named like another PDF in that folder must not be taken. If no single file remains, the task must fail and name the files that matched. Names without wildcards, and the path mode, must behave as today.

In parent-folder mode, ResolveXmlPath combines the folder of the current PDF with ParentFolderFileName and asks File.Exists about the result. That is the whole search. It suits a folder where the invoice data always has the same name, and nothing else. As soon as the XML carries an invoice number or a supplier's own naming scheme, there is no value to put in the setting that covers more than one delivery.

The natural thing to type is *.xml, and today that leads nowhere. Path.Combine produces a path ending in *.xml, File.Exists treats it as a literal name and says no, the method returns null, and the task reports the missing XML with *.xml as the inserted text. The user sees a message claiming that nothing was found although the folder may well hold exactly one XML.

The other mode already replaces placeholders, so I consider doing the same for ParentFolderFileName. It would help only when the name can be computed from the PDF's properties or the extraction results, and path mode offers that already. The gap is the name that nobody can compute in advance, and a wildcard is what describes it. I also do not want to combine the two: a placeholder that resolves to nothing, next to an asterisk, would quietly widen the search to every XML in the folder.

The difficult part is not matching but choosing. Embedding the wrong invoice data in a PDF is far worse than failing, because the result looks correct. So I do not want to take the first match in some order. An XML with the same base name as the PDF is the strongest evidence available, and it wins whenever it is among the matches. Without one, I accept a match only if exactly one candidate is left.

Even a single match can be wrong. Suppose the folder holds 4711.pdf, 4711.xml and 4712.pdf, and the task runs for 4712.pdf with *.xml. The only match is 4711.xml, which plainly goes with the other document. I therefore leave out every match for which a PDF of the same base name exists in the folder of the current PDF. This rule applies to wildcard searches only; a fixed name such as invoice.xml keeps being used for every PDF beside it, since that is what the user asked for explicitly.

The pattern must also not reach files that are no XML at all. With *.* the PDF itself would match, and because its base name is its own, it would even win the name comparison. Filtering the matches to the .xml extension, ignoring case, closes that. It also makes the result independent of how loosely the platform treats three-letter extensions in search patterns. A fixed name with a different extension is still looked up as it stands.

For compatibility, the literal lookup stays first and the wildcard search starts only after it has failed. A name without * or ? never enters the new search, so its result is the same as now: the combined path if the file exists, otherwise null. Where the file system allows an asterisk in a real file name, that exact file is still found before any pattern is considered. Path mode gets an empty list of matches and otherwise runs the same statements.

The setting can contain a subfolder, since Path.Combine accepts one, so I split the combined path again into directory and last component before enumerating. Wildcards therefore work in the file name only. If the asterisk sits in the directory part, that directory does not exist, and the search ends with nothing found instead of an exception. The check for a neighbouring PDF still uses the PDF's own folder, not the subfolder, because that is where the other documents are.

A refusal needs an explanation. If three XML files are present and the task merely says that *.xml was not found, the user has no way to understand it. I want the matched names to reach the message, so ResolveXmlPath hands them back through an out parameter, filled only when files matched and none was usable. They go in parentheses behind the configured pattern, inside the argument that XMLDateiNichtGefunden already takes. That avoids a new sentence, which would have to be supplied in every language as a resource. I list at most five names, followed by three dots when there are more, so that a crowded folder does not produce an unreadable error.

Take a folder with 4711.pdf, 4711.xml, 4712.pdf and 4712.xml, the setting *.xml, and the task running for 4711.pdf. Under the present lines the candidate is the literal *.xml, the lookup fails and the message argument is *.xml. Under the new lines the matches are 4711.xml and 4712.xml, the first has the PDF's base name, and its path is returned. When the task runs for 4712.pdf, it gets 4712.xml in the same way.

Now take scan.pdf with a.xml and b.xml beside it and no other PDF. Today the argument is again just *.xml. With the new rules neither file has the base name scan, neither goes with another PDF, and two candidates remain, so the method returns null and the argument becomes *.xml (a.xml, b.xml). If b.xml is missing, a.xml is the only candidate and is used. In the earlier case of 4712.pdf with only 4711.xml present, the argument is *.xml (4711.xml), which at least points to the file that was passed over.

Enumerating a folder can fail where File.Exists simply returns false, for instance when access is denied. I let such an exception travel, because reporting it as a missing file would hide the cause; it probably ends as an ordinary task error like other failures here, which is worth confirming. It also has to be checked whether the settings dialog accepts * and ? in this field. From the task executor's side nothing changes: it calls Perform with the same two arguments and takes the returned bool as its success value.

Tests should first pin the old behaviour: a fixed name that exists is returned, and a fixed name that is missing yields the message with only the configured name. For patterns they should cover the XML that shares the PDF's name among several, the single free match, two free matches, and the single match that goes with another PDF. Further cases are *.* beside the PDF, an upper-case .XML extension, and a pattern that matches nothing, whose message must contain the pattern without parentheses.

The message limit deserves its own two cases: five unusable matches are listed in full without dots, and six give the first five names followed by the dots. The matches are sorted without regard to case before they are judged, so the listed names come out in a fixed order and the test can compare the whole text. The sorting does not influence which file is picked when two free candidates exist, since that situation is always refused.

@@ -5,12 +5,17 @@
  * flow and records the outcome, the paths, the version and the conformance level on the task data.
  * AttachBytesToPdf offers the same convert-then-attach path to callers that already hold the XML
  * bytes. Temporary files are removed in finally blocks whether or not a step throws.
+ * In parent-folder mode the configured XML file name may contain the wildcards * and ?. A wildcard
+ * search only ever yields an XML that can be assigned to the PDF without doubt; otherwise the task
+ * fails and its error message lists the files that matched.
  */
 using Patagames.Pdf.Net.Exceptions;
 using PDFShared.Classes._Service;
 using PDFShared.Classes;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DevExpress.Pdf;
 using PDFShared;
 
@@ -18,6 +23,16 @@
 {
     internal static class CreateZugferdPdfService
     {
+        // A wildcard search considers files with this extension only, so that a pattern like *.*
+        // can never pick the PDF itself.
+        private const string XmlExtension = ".xml";
+        private const string PdfExtension = ".pdf";
+
+        // Upper limit for the file names listed in the error message of a wildcard search.
+        private const int MaxListedMatches = 5;
+
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
         public static bool Perform(PDFShared.Classes._Service.TaskObjects taskObjects, PDFShared.Classes.TaskDataCreateZugferd taskData)
         {
             // Status starts as Error so that every early return or caught exception reports
@@ -31,16 +46,20 @@
                 var task = (TaskSettingsCreateZugferd)taskObjects.Task;
                 var zugferd = task.ZugferdSettings;
 
-                string xmlPath = ResolveXmlPath(zugferd, taskObjects);
-                // In parent-folder mode ResolveXmlPath already returns null when nothing is found,
-                // but in path mode the placeholder result is never checked, so existence is tested
-                // here for both modes.
+                string xmlPath = ResolveXmlPath(zugferd, taskObjects, out IReadOnlyList<string> unusedMatches);
+                // In parent-folder mode ResolveXmlPath already returns null when nothing usable is
+                // found, but in path mode the placeholder result is never checked, so existence is
+                // tested here for both modes.
                 if (string.IsNullOrEmpty(xmlPath) || !File.Exists(xmlPath))
                 {
                     // The message names the configured value rather than the resolved path: the
                     // parent-folder file name, or the raw XmlFilePath with its placeholders still
-                    // in place.
-                    taskData.ErrorMessage = string.Format(SharedGlobalStrings.XMLDateiNichtGefunden, zugferd.SearchInParentFolder ? zugferd.ParentFolderFileName : zugferd.XmlFilePath);
+                    // in place. A wildcard search that matched files but could not settle on one
+                    // adds their names.
+                    string searchedXml = zugferd.SearchInParentFolder
+                        ? DescribeParentFolderSearch(zugferd.ParentFolderFileName, unusedMatches)
+                        : zugferd.XmlFilePath;
+                    taskData.ErrorMessage = string.Format(SharedGlobalStrings.XMLDateiNichtGefunden, searchedXml);
                     return false;
                 }
 
@@ -128,13 +147,16 @@
 
         /// <summary>
         /// This method has two modes. With SearchInParentFolder set, it looks only for
-        /// ParentFolderFileName in the folder of the current PDF and returns null if it is absent.
+        /// ParentFolderFileName in the folder of the current PDF, first as a literal name and then,
+        /// if it contains wildcards, as a pattern, and returns null if no usable file is there.
         /// Otherwise it replaces property placeholders (PDF info, process date) first and then data
         /// placeholders from the extraction results, and returns the path without checking that it
-        /// exists.
-        /// </summary>
-        private static string ResolveXmlPath(ZugferdSettings zugferd, PDFShared.Classes._Service.TaskObjects taskObjects)
-        {
+        /// exists. unusedMatches is only filled when a pattern matched files but none was usable.
+        /// </summary>
+        private static string ResolveXmlPath(ZugferdSettings zugferd, PDFShared.Classes._Service.TaskObjects taskObjects, out IReadOnlyList<string> unusedMatches)
+        {
+            unusedMatches = Array.Empty<string>();
+
             if (zugferd.SearchInParentFolder)
             {
                 string? dir = Path.GetDirectoryName(taskObjects.PDFInfo.CurrentPath.GetFullPath());
@@ -142,6 +164,11 @@
                 {
                     string candidate = Path.Combine(dir, zugferd.ParentFolderFileName);
                     if (File.Exists(candidate)) return candidate;
+
+                    if (zugferd.ParentFolderFileName.IndexOfAny(WildcardCharacters) >= 0)
+                    {
+                        return FindXmlByPattern(candidate, taskObjects.PDFInfo.CurrentPath.GetFullPath(), dir, out unusedMatches);
+                    }
                 }
                 return null;
             }
@@ -149,6 +176,70 @@
             string path = PropertyPlaceHolderHelper.GetWithPlaceHoldersReplaced(zugferd.XmlFilePath, taskObjects.PDFInfo, taskObjects.ProcessDate);
             path = DataPlaceHolderHelper.GetWithPlaceHoldersReplaced(path, taskObjects.ExtractionResults);
             return path;
+        }
+
+        /// <summary>
+        /// Searches the XML files matching the last part of searchPath. A file with the base name
+        /// of the PDF wins. Otherwise files named after another PDF in pdfDirectory are left out,
+        /// and the result is only returned if exactly one file remains, because embedding the
+        /// wrong invoice is worse than failing.
+        /// </summary>
+        private static string FindXmlByPattern(string searchPath, string pdfPath, string pdfDirectory, out IReadOnlyList<string> unusedMatches)
+        {
+            unusedMatches = Array.Empty<string>();
+
+            // The configured name may include a subfolder. Wildcards are supported in the file name
+            // only, so a pattern in the folder part ends here as a missing folder.
+            string searchDirectory = Path.GetDirectoryName(searchPath);
+            if (string.IsNullOrEmpty(searchDirectory) || !Directory.Exists(searchDirectory))
+            {
+                return null;
+            }
+
+            // Sorting keeps the order of the names in the error message stable.
+            List<string> matches = Directory.EnumerateFiles(searchDirectory, Path.GetFileName(searchPath))
+                .Where(file => string.Equals(Path.GetExtension(file), XmlExtension, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            string pdfName = Path.GetFileNameWithoutExtension(pdfPath);
+            string ownMatch = matches.FirstOrDefault(
+                file => string.Equals(Path.GetFileNameWithoutExtension(file), pdfName, StringComparison.OrdinalIgnoreCase));
+            if (ownMatch != null)
+            {
+                return ownMatch;
+            }
+
+            List<string> freeMatches = matches
+                .Where(file => !File.Exists(Path.Combine(pdfDirectory, Path.GetFileNameWithoutExtension(file) + PdfExtension)))
+                .ToList();
+            if (freeMatches.Count == 1)
+            {
+                return freeMatches[0];
+            }
+
+            unusedMatches = matches.Select(file => Path.GetFileName(file)).ToList();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the configured name alone, or followed by the matched file names in parentheses
+        /// when a wildcard search found files but could not use any of them.
+        /// </summary>
+        private static string DescribeParentFolderSearch(string configuredName, IReadOnlyList<string> unusedMatches)
+        {
+            if (unusedMatches.Count == 0)
+            {
+                return configuredName;
+            }
+
+            string listedNames = string.Join(", ", unusedMatches.Take(MaxListedMatches));
+            if (unusedMatches.Count > MaxListedMatches)
+            {
+                listedNames += ", ...";
+            }
+
+            return $"{configuredName} ({listedNames})";
         }
 
         /// <summary>
